The send-message page has no way to change the order of frames or of the data entries inside a frame. New frames are always appended at the end, so the only way to reorder is to delete rows and add them again, which throws away everything configured in them. Users need to move the current frame row, or the current data row, up or down by one place. Alt+Up/Alt+Down and a right-click menu on a cell should both do this. The order in the saved send-message list must change with the grid, so what is shown is what gets stored.

This control keeps two things in step. _SendMsg is a list of CanSendMsgConfig, and the comment on it says element i matches row i of DgvTxFrame, and that the add, delete and refresh code depends on that alignment. BtnAddTx_Click appends a new config to the list and a new row to the grid. The colDelete branch of Grid_CellContentClick removes at e.RowIndex from both. RefreshData writes edits back at TxSelectIndex, or at position RowIndex of that frame's Data list for data rows. Nothing in the class moves an entry to a different position, so a frame's place in the list is fixed by the moment it was added. The same holds for the data entries: colAddData adds to the end of the frame row's Tag list, and ToolHelper.AddDgvRow appends a row to DgvTxFrameData.

The order matters to the user because _SendMsg is what the page hands back through SendMsg. A reorder therefore has to change the list and the grid together, or RefreshData will later write a row into the wrong slot. I want one routine, MoveRow(grid, from, to), that checks everything first, swaps the two backing entries, and only then moves the grid row.

There are two obvious ways to reorder. One is to swap the entries in _SendMsg and call SyncSettingsToUI, which rebuilds the whole upper grid. That resets the selection to row 0 and redraws every row. It also does not help the lower grid, which SyncSettingsToUI only refills for row 0 through the selection it makes. The other way is to take the existing DataGridViewRow out with Rows.RemoveAt and put the same object back with Rows.Insert. For an unbound grid a removed row no longer belongs to the grid, so it can be inserted again. Its Tag goes with it: for frame rows that is the List<CanDataMapConfig>, and for data rows the cell Tags hold the per-cell ValidationRule objects. Its cell values and styles move with it too. I take the second way and put it in a helper, MoveGridRow.

For the frame grid, the backing swap is a plain swap of _SendMsg[from] and _SendMsg[to]. It happens only after both indices are checked against _SendMsg.Count, so a grid and list that have drifted apart are left alone rather than made worse.

The data grid is harder. The rows shown there come from the Tag of the selected frame row (see DgvTxFrame_SelectionChanged). The write-back and the delete, however, go to _SendMsg[TxSelectIndex].Data. colAddData only adds to the Tag list and colDelete only removes from Data. That suggests both are probably the same list object, but nothing here guarantees it. If I swap both unconditionally and they are the same object, the second swap undoes the first. So I swap the Tag list, and I swap Data as well only when !ReferenceEquals(stored, shown). The bounds of both lists are checked before either one is touched, so the two lists are never left half swapped. I keep the type of Data as var and swap it through its indexer, because RefreshData already indexes it and the colDelete branch calls RemoveAt on it.

A pending edit has to be handled before anything moves. If a cell is still in edit mode, its CellValidated would otherwise run after the swap, and RefreshData would write the typed value into the entry that now sits at the old index. MoveRow therefore calls EndEdit first, while allowCellValueChanged is still whatever it was, so the normal validation and write-back run against the unswapped list. If EndEdit returns false because a rule rejected the value, the move is abandoned and nothing changes.

During the grid shuffle I suppress validation. I use the same save-and-restore pattern as SyncSettingsToUI, with the flag saved and then restored in a finally block. The SyncSettingsToUI comment notes that the SelectionChanged handler sets the flag back to true partway through, and that applies here as well. To stop the grid from validating the cell it is leaving while a row is taken away, I first set CurrentCell to null, and only then call RemoveAt and Insert. After that I clear the selection, restore the current cell in the same column on the moved row and select that row. On DgvTxFrame the final selection raises SelectionChanged, and that handler sets TxSelectIndex to the new index and refills DgvTxFrameData from the moved row's Tag. So the lower grid and later data edits follow the frame to its new place without any extra code.

The keyboard path hangs off BuildEvent, which already attaches the shared handlers to both grids. Grid_KeyDown reacts only to Alt+Up and Alt+Down without Ctrl or Shift. It always marks the key as handled and suppresses the key press. Without that, Alt+Up on the first row would fall through to the grid's normal Up navigation and move the current cell, which would look like a half-done move. The key event does not reach the grid while a text editor is open, so this does not interfere with typing. The editor commit is still covered inside MoveRow for the menu path.

The mouse path extends Grid_MouseDown. Today that handler only cares about hits of type None, on empty space. I add a branch before it for a right button on a Cell with a non-negative row index, so the empty-space behaviour stays exactly as it is for any button. The helper first commits a pending edit. If that fails, no menu appears. It then makes the clicked cell current (setting CurrentCell can still refuse, so that is caught), selects that row, enables Up only when the row index is above 0 and Down only when a real row follows, and shows one shared ContextMenuStrip. The menu's Tag records which grid opened it, and the item handlers move that grid's CurrentRow by -1 or +1 through MoveRow.

The menu and its two items are created as fields and filled once in InitRowMoveMenu, which the constructor calls after BuildEvent. The menu is not part of the designer's components, so I dispose it from the control's Disposed event instead of depending on the designer's Dispose.

Here are two examples. Take frames A, B, C with B selected and the current cell in B's row. Today Alt+Up just moves the current cell to A's row, and _SendMsg stays A, B, C. With the new code _SendMsg becomes B, A, C. Grid row 0 is B's row with its own Tag, row 0 is selected, TxSelectIndex is 0, and DgvTxFrameData shows B's data entries. Second example: frame 0 has data entries d0, d1, d2 and the current data row is 2. Today Alt+Down does nothing useful. With the new code MoveRow sees that to equals 3, which is not below Rows.Count, and returns false. The key is consumed and nothing moves. On row 0, Alt+Down gives d1, d0, d2 in the grid and in the Tag list, and in Data too if it is a separate list.

Other edge cases: the new-row placeholder is never moved or moved past, since MoveRow rejects IsNewRow on either end. An unknown grid name returns false. With no frame selected, TxSelectIndex may be stale, but then the data grid is empty, because SelectionChanged cleared it, so there is nothing to move. The header comment and the BuildEvent, constructor and Grid_MouseDown summaries need updating so they describe the new behaviour. The existing test only assigns SendMsg and calls SyncSettingsToUI, which keeps working unchanged.

A test should cover four things. Moving frame 1 up gives the swapped order in SendMsg and leaves CanID values on the right entries. Moving a data row swaps the entries in the selected frame's Data exactly once, including when the Tag list and Data are the same object. Moving at either edge leaves the list unchanged. A value typed into a cell before the move lands in the entry it was typed into, not in its new neighbour.

@@ -7,6 +7,9 @@
  * CellValidated formats the value and, when IsVerify is set, copies the row back into _SendMsg.
  * Code that changes rows itself clears allowCellValueChanged so that validation skips those
  * changes.
+ * Rows of either grid can be moved one place with Alt+Up / Alt+Down or the right-click menu. The
+ * matching entries in _SendMsg, or in the selected frame's data list, are swapped at the same time
+ * so that row i and entry i keep matching.
  */
 using PlcConfigurationTool.Helpers;
 using System;
@@ -67,8 +70,17 @@
         private bool IsFD = false;
 
         /// <summary>
+        /// Right-click menu shared by both grids. Its Tag holds the grid it was last opened on, so
+        /// the menu items know which grid's current row to move.
+        /// </summary>
+        private readonly ContextMenuStrip RowMoveMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem MenuMoveUp = new ToolStripMenuItem("上移 (Alt+↑)");
+        private readonly ToolStripMenuItem MenuMoveDown = new ToolStripMenuItem("下移 (Alt+↓)");
+
+        /// <summary>
         /// The grids' columns are built by ToolHelper before BuildEvent attaches the shared cell
         /// handlers, and the static RegisterLimitsChanged subscription is removed again in Dispose.
+        /// The shared row-move menu is built last and disposed together with the control.
         /// </summary>
         public UserControlSendMessage()
         {
@@ -81,6 +93,7 @@
             DgvCellUpdateRuleHandler.RegisterLimitsChanged += DgvCellUpdateRuleHandler_RegisterLimitsChanged;
             BuildEvent(DgvTxFrame);
             BuildEvent(DgvTxFrameData);
+            InitRowMoveMenu();
         }
 
         /// <summary>
@@ -138,7 +151,7 @@
         }
         /// <summary>
         /// Both grids share one set of handlers, and each handler tells the grids apart by the
-        /// sender's Name.
+        /// sender's Name. The key handler moves the current row with Alt+Up and Alt+Down.
         /// </summary>
         private void BuildEvent(DataGridView dgv)
         {
@@ -147,6 +160,7 @@
             dgv.CellValidating += new DataGridViewCellValidatingEventHandler(Grid_CellValidating);
             dgv.CellValidated += new DataGridViewCellEventHandler(Grid_CellValidated);
             dgv.MouseDown += Grid_MouseDown;
+            dgv.KeyDown += Grid_KeyDown;
         }
 
         #region 发送报文
@@ -202,6 +216,147 @@
             catch { }
         }
 
+        #endregion
+
+        #region 行顺序调整
+        /// <summary>
+        /// Fills the shared right-click menu and ties its lifetime to this control.
+        /// </summary>
+        private void InitRowMoveMenu()
+        {
+            MenuMoveUp.Click += (s, e) => MoveCurrentRowFromMenu(-1);
+            MenuMoveDown.Click += (s, e) => MoveCurrentRowFromMenu(1);
+            RowMoveMenu.Items.Add(MenuMoveUp);
+            RowMoveMenu.Items.Add(MenuMoveDown);
+            this.Disposed += (s, e) => RowMoveMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current row by one place. The key is always consumed so the
+        /// grid does not also move the current cell, even when the row is already at the edge.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || e.Control || e.Shift) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            var dgv = sender as DataGridView;
+            if (dgv == null || dgv.CurrentRow == null) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            int from = dgv.CurrentRow.Index;
+            MoveRow(dgv, from, e.KeyCode == Keys.Up ? from - 1 : from + 1);
+        }
+
+        private void MoveCurrentRowFromMenu(int step)
+        {
+            if (!(RowMoveMenu.Tag is DataGridView dgv) || dgv.CurrentRow == null) return;
+            int from = dgv.CurrentRow.Index;
+            MoveRow(dgv, from, from + step);
+        }
+
+        /// <summary>
+        /// Makes the right-clicked row current and selected, then opens the row-move menu with only
+        /// the possible directions enabled. Nothing is shown if a pending edit fails validation.
+        /// </summary>
+        private void ShowRowMoveMenu(DataGridView dgv, DataGridView.HitTestInfo hitInfo, Point location)
+        {
+            DataGridViewRow row = dgv.Rows[hitInfo.RowIndex];
+            if (row.IsNewRow) return;
+            if (dgv.IsCurrentCellInEditMode && !dgv.EndEdit()) return;
+            if (dgv.CurrentCell == null || dgv.CurrentCell.RowIndex != row.Index)
+            {
+                try { dgv.CurrentCell = row.Cells[hitInfo.ColumnIndex]; }
+                catch (InvalidOperationException) { return; }
+            }
+            if (!row.Selected)
+            {
+                dgv.ClearSelection();
+                row.Selected = true;
+            }
+            MenuMoveUp.Enabled = row.Index > 0;
+            MenuMoveDown.Enabled = row.Index < dgv.Rows.Count - 1 && !dgv.Rows[row.Index + 1].IsNewRow;
+            RowMoveMenu.Tag = dgv;
+            RowMoveMenu.Show(dgv, location);
+        }
+
+        /// <summary>
+        /// Moves row from to row to in the grid and swaps the two entries in the list that backs
+        /// it. Returns false and changes nothing when an index is out of range, a pending edit fails
+        /// validation, or the backing list is shorter than the grid.
+        /// </summary>
+        private bool MoveRow(DataGridView Grid, int from, int to)
+        {
+            if (from == to || from < 0 || to < 0 || from >= Grid.Rows.Count || to >= Grid.Rows.Count) return false;
+            if (Grid.Rows[from].IsNewRow || Grid.Rows[to].IsNewRow) return false;
+            // A pending edit is committed first, while write-back is still allowed, so it lands in
+            // the list entry of the row it was typed into before the entries are swapped.
+            if (Grid.IsCurrentCellInEditMode && !Grid.EndEdit()) return false;
+
+            int high = Math.Max(from, to);
+            switch (Grid.Name)
+            {
+                case "DgvTxFrame":
+                    if (high >= _SendMsg.Count) return false;
+                    CanSendMsgConfig movedFrame = _SendMsg[from];
+                    _SendMsg[from] = _SendMsg[to];
+                    _SendMsg[to] = movedFrame;
+                    break;
+                case "DgvTxFrameData":
+                    if (TxSelectIndex < 0 || TxSelectIndex >= DgvTxFrame.Rows.Count) return false;
+                    var shown = DgvTxFrame.Rows[TxSelectIndex].Tag as List<CanDataMapConfig>;
+                    var stored = TxSelectIndex < _SendMsg.Count ? _SendMsg[TxSelectIndex].Data : null;
+                    if (shown == null && stored == null) return false;
+                    if ((shown != null && high >= shown.Count) || (stored != null && high >= stored.Count)) return false;
+                    if (shown != null)
+                    {
+                        CanDataMapConfig movedData = shown[from];
+                        shown[from] = shown[to];
+                        shown[to] = movedData;
+                    }
+                    // The row Tag and the frame's Data list are usually the same list; swapping it
+                    // a second time would undo the move.
+                    if (stored != null && !ReferenceEquals(stored, shown))
+                    {
+                        var movedEntry = stored[from];
+                        stored[from] = stored[to];
+                        stored[to] = movedEntry;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+            MoveGridRow(Grid, from, to);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-inserts the row object itself, so its Tag, cell Tags and styles travel with it, and
+        /// makes it the current and only selected row. Validation is off meanwhile. On DgvTxFrame
+        /// the final selection refills DgvTxFrameData for the moved frame and updates TxSelectIndex.
+        /// </summary>
+        private void MoveGridRow(DataGridView Grid, int from, int to)
+        {
+            Boolean initialAllowCellChange = allowCellValueChanged;
+            try
+            {
+                allowCellValueChanged = false;
+                int columnIndex = Grid.CurrentCell?.ColumnIndex ?? -1;
+                // The current cell is dropped first so no cell of the removed row gets validated.
+                Grid.CurrentCell = null;
+                DataGridViewRow row = Grid.Rows[from];
+                Grid.Rows.RemoveAt(from);
+                Grid.Rows.Insert(to, row);
+                Grid.ClearSelection();
+                if (columnIndex >= 0) Grid.CurrentCell = row.Cells[columnIndex];
+                row.Selected = true;
+            }
+            finally
+            {
+                allowCellValueChanged = initialAllowCellChange;
+            }
+        }
         #endregion
 
         #region  DataGridView初始化
@@ -465,7 +620,8 @@
         /// <summary>
         /// A click on empty grid space commits any pending edit, clears the selection and moves
         /// focus to the next control. On DgvTxFrame, clearing the selection raises
-        /// SelectionChanged, which empties the data grid.
+        /// SelectionChanged, which empties the data grid. A right-click on a cell instead makes its
+        /// row current and selected and opens the menu for moving that row up or down.
         /// </summary>
         private void Grid_MouseDown(object sender, MouseEventArgs e)
         {
@@ -473,6 +629,11 @@
             if (dgv == null) return;
 
             var hitInfo = dgv.HitTest(e.X, e.Y);
+            if (e.Button == MouseButtons.Right && hitInfo.Type == DataGridViewHitTestType.Cell && hitInfo.RowIndex >= 0)
+            {
+                ShowRowMoveMenu(dgv, hitInfo, e.Location);
+                return;
+            }
             if (hitInfo.Type == DataGridViewHitTestType.None)
             {
                 // 用户点击了空白区域，取消当前单元格编辑状态
